A device carries the time of its last successful poll and of its last failed one, but nothing on it says what they mean together. Every consumer has to work out whether the device is answering, failing or no longer polled, and can easily differ on missing times, ties or old stamps.

Let callers ask a device, for a given moment and allowed poll age, how its polling stands, and how long it has gone without a success. Retired devices count as not monitored. A non-positive allowed age is rejected. Stored status and JSON stay unchanged.

The device model already holds the raw material for poll monitoring. LastSuccessfulPoll and LastFailedPoll are both nullable DateTimeOffset values, and the comments above them say they are used for device status monitoring. That is as far as it goes. Neither time means much alone: a failure stamp from this morning is alarming if nothing succeeded after it and irrelevant if something did. The model hands over two stamps and leaves the reading to whoever receives them.

Status does not fill that gap. It starts at DeviceStatus.Unknown and is a plain settable property, so nothing in it reacts to the poll times. A device can carry a fresh failure and still report whatever status was last assigned. I don't want to make Status calculated, because it is written to JSON by member name and somebody presumably sets it from a source of their own. It stays the stored value, and its comment should say that it can disagree with the poll times.

Take a device whose last success is 08:00 and last failure 08:20, both UTC on 4 March 2024, looked at 08:25. Today a consumer gets those two stamps and, if nobody assigned a status, Unknown. It has to notice for itself that the failure is the later one. With the new members and an allowed age of fifteen minutes, GetPollHealth answers Failing, and GetTimeSinceSuccessfulPoll answers twenty-five minutes. That is the sentence a monitoring screen wants to print.

The same device looked at 08:36 is a different case. The last attempt is then sixteen minutes old, which is more than fifteen, so the answer becomes Stale. I put that check ahead of success or failure on purpose. Once no attempt has been recorded for longer than allowed, the last outcome is not evidence about the device any more, and the likelier fault is that polling itself has stopped. At exactly 08:35 the age equals the limit, the comparison is a strict greater-than, and the answer is still Failing.

The order of the two stamps has to be judged as instants, not as clock readings. Suppose the success is 08:00 at offset zero and the failure is 09:30 at plus two hours. Read by eye the failure looks later, yet it happened at 07:30 UTC. DateTimeOffset comparison already works on the instant, so at 08:05 UTC with the same fifteen minutes the new code says Healthy. A consumer that formats both values and compares the text gets this wrong, which is one more reason to keep the comparison in one place.

Missing values need care because lifted comparisons with null are always false. In GetLastPollAttempt a missing success returns the failure time, which may itself be null, and a missing failure makes the comparison false so the success time comes back. HasFailedLastPoll cannot lean on the comparison alone: with a failure and no success it would say false, when the only attempt on record failed. So it tests for the missing success explicitly before comparing.

A tie is possible if both stamps are written with coarse precision. I let the failure win, using greater-than-or-equal there. Showing a problem that clears at the next poll is cheaper than hiding one. GetLastPollAttempt uses a strict comparison, but on a tie both stamps are the same instant, so the age it leads to is the same whichever one it returns.

Retirement comes before any reading of the times. A retired device will probably stop being polled, so without that rule it would turn Stale and stay there, filling any list of troubled devices with equipment nobody expects to answer. The existing comment says the flag and the retirement stamps are set independently and nothing keeps them consistent, so I have to choose one. I use IsRetired only, because it is the explicit statement, and I note that choice beside the property.

A device with neither time gets its own answer, NeverPolled, instead of being folded into Failing or Stale. Having no poll on record is not a fault in itself: some devices are probably never polled at all, and a new one may be waiting for its first attempt. Whether that deserves attention depends on the kind of device, and the caller can decide that with the distinction in hand.

I considered read-only properties, which would read more naturally, but they are wrong for this type. A public property would be picked up by the JSON serializer and change the payload unless it were ignored, and a record also prints its public properties. Methods avoid both. The health also depends on a moment and a limit, which a property cannot take, so it would have to read the system clock behind the caller's back. GetDeviceResponse and TimesheetShiftTimeEntryForGet both carry a nullable device, and a timesheet entry in particular has no use for a value that is outdated as soon as it is sent.

Passing the moment in also keeps the answers repeatable. A screen listing many devices can use one timestamp for all of them, and a test needs no clock substitute. The allowed age belongs to the caller for a similar reason: I know of no polling interval in this model, and a constant chosen here would be a guess. Zero or a negative span can only be a mistake, because nearly every device would look stale, so GetPollHealth throws ArgumentOutOfRangeException. It does that before looking at the device, so a bad setting shows up even when the first device is retired.

Clock differences between machines can put a poll stamp slightly after the moment being asked about. For the health answer this is harmless, since a negative age never exceeds a positive limit. For the elapsed time it would produce a negative span that looks silly when displayed, so GetTimeSinceSuccessfulPoll returns zero then. It returns null when no success is on record, which must stay distinct from zero.

The five answers need a type of their own. DeviceStatus would be the obvious candidate to reuse, but the only member I can rely on here is Unknown, and mixing a stored status with a calculated one would blur exactly the distinction I am trying to draw. I put DevicePollHealth next to the record in the same namespace. No property of the model holds it, so it does not enter the wire format.

Tests should pin the order of the rules: retired beats everything except a bad limit, no times gives NeverPolled, an old attempt is Stale whichever way it went, and the exact limit is not yet stale. They should cover a failure with no success, a success with no failure, equal stamps, and the pair with differing offsets. For the elapsed time, null and the zero case are the ones worth fixing. One more should serialize a device and check that no poll health appears in the JSON.

@@ -12,7 +12,8 @@
     /// Read model for one device. As a record it compares member by member, but the lists compare
     /// by reference, so two copies with the same contents are unequal unless they share the list
     /// instances. The enum properties are written to JSON as member names, so renaming a member
-    /// changes the wire format.
+    /// changes the wire format. Poll health is answered by methods rather than properties, because it
+    /// depends on the moment of asking and must not appear in the JSON.
     /// </summary>
     public record DeviceForGet : IHasId, IAudit, IRetirable, IHasRetired, IHasOrganizations
     {
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// What is the tracked device status currently known.
+        /// This is the value as it was stored. It is not worked out from the poll times, so it can
+        /// disagree with them. GetPollHealth answers from the poll times instead.
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public DeviceStatus Status { get; set; } = DeviceStatus.Unknown;
@@ -117,9 +120,79 @@
         public DateTimeOffset? LastSuccessfulPoll { get; set; }
 
         /// <summary>
+        /// How long the device has gone without a successful poll at the given moment. Null when no
+        /// successful poll has been recorded. A poll stamped after the given moment counts as zero,
+        /// so clocks that disagree slightly do not give a negative time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceSuccessfulPoll(DateTimeOffset asOf)
+        {
+            if (LastSuccessfulPoll is not { } lastSuccess)
+            {
+                return null;
+            }
+
+            return asOf > lastSuccess ? asOf - lastSuccess : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The last time an Identic device failed to have data polled, used for device status monitoring
         /// </summary>
         public DateTimeOffset? LastFailedPoll { get; set; }
+
+        /// <summary>
+        /// The later of the two poll times, whichever way that poll went.
+        /// Null when no poll has been recorded.
+        /// </summary>
+        public DateTimeOffset? GetLastPollAttempt()
+        {
+            if (LastSuccessfulPoll is null || LastFailedPoll > LastSuccessfulPoll)
+            {
+                return LastFailedPoll;
+            }
+
+            return LastSuccessfulPoll;
+        }
+
+        /// <summary>
+        /// Whether the most recent recorded poll failed. When both times are the same instant the
+        /// failure counts, so that a problem is shown rather than hidden.
+        /// </summary>
+        public bool HasFailedLastPoll()
+        {
+            return LastFailedPoll is not null
+                && (LastSuccessfulPoll is null || LastFailedPoll >= LastSuccessfulPoll);
+        }
+
+        /// <summary>
+        /// How polling of this device stands at the given moment. An attempt older than
+        /// <paramref name="staleAfter"/> says nothing about the device any more, so age is judged
+        /// before success or failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">staleAfter is zero or negative.</exception>
+        public DevicePollHealth GetPollHealth(DateTimeOffset asOf, TimeSpan staleAfter)
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The allowed poll age must be longer than zero.");
+            }
+
+            if (IsRetired)
+            {
+                return DevicePollHealth.NotMonitored;
+            }
+
+            if (GetLastPollAttempt() is not { } lastAttempt)
+            {
+                return DevicePollHealth.NeverPolled;
+            }
+
+            if (asOf - lastAttempt > staleAfter)
+            {
+                return DevicePollHealth.Stale;
+            }
+
+            return HasFailedLastPoll() ? DevicePollHealth.Failing : DevicePollHealth.Healthy;
+        }
 
         public string? NfcUniqueId { get; set; }
 
@@ -149,7 +222,8 @@
 
         /// <summary>
         /// The flag and the RetiredBy and RetiredOn stamps are separate properties that are set
-        /// independently. Nothing here keeps them consistent with each other.
+        /// independently. Nothing here keeps them consistent with each other. GetPollHealth goes by
+        /// the flag alone, so a device with stamps but no flag still counts as monitored.
         /// </summary>
         public bool IsRetired { get; set; }
         public Guid? RetiredBy { get; set; }
@@ -167,4 +241,36 @@
         /// </summary>
         public List<OrganizationForList> Organizations { get; set; } = [];
     }
+
+    /// <summary>
+    /// What the recorded poll times of a device say at a given moment. This is calculated on request
+    /// and is separate from the stored device status.
+    /// </summary>
+    public enum DevicePollHealth
+    {
+        /// <summary>
+        /// No poll has been recorded, successful or failed.
+        /// </summary>
+        NeverPolled,
+
+        /// <summary>
+        /// The last poll is recent enough and succeeded.
+        /// </summary>
+        Healthy,
+
+        /// <summary>
+        /// The last poll is recent enough and failed.
+        /// </summary>
+        Failing,
+
+        /// <summary>
+        /// The last poll is older than allowed, whichever way it went.
+        /// </summary>
+        Stale,
+
+        /// <summary>
+        /// The device is retired, so its poll times are not judged.
+        /// </summary>
+        NotMonitored
+    }
 }
